ReplayFrame spells out the release of uploaded camera images twice, once for a failed replay and once for a successful one. Express that release in a single place so the two paths cannot drift apart. Replay behaviour must stay exactly the same for callers.

ReplayFrame has two loops that do the same work. The one in the catch block filters tasks to those whose Status is RanToCompletion, and the one on the success path takes every task. After that, both read Result and pass each entry of Images to ReleaseImageAsync on the Acq of the matching Device. Only the choice of tasks differs, yet the whole chain from Device to ReleaseImageAsync is written out in both. If the way images are released ever changes, someone has to remember both loops, and the one in the catch block is easily missed because it only runs when an upload fails.

I want one private helper, ReleaseImages, that takes a sequence of tasks and contains the loop. Each path then states only which tasks it means. I considered a finally block, since it would also leave a single loop. However, it would move the moment of release on the success path and change what happens when something later throws, so it is not a pure refactor. The helper takes tasks rather than results, because both callers hold tasks and would otherwise repeat the Select on Result.

Reading Result on a faulted task throws, so the filter has to stay in the catch block, and the helper's comment should say that every task passed in must have completed successfully. Suppose one task completes with images "a" and "b" and a second task faults. The present loop releases "a" and "b" on the first task's device, and then the exception is rethrown. With the helper, the filter still passes only the first task, so the same two calls happen in the same order before the throw. If both tasks complete, all images of both are released in task order, before and after the change.

SequenceReplayer calls ReplayFrame with a sequence and a frame, and that signature does not change. A test worth having would use one completed and one faulted upload, and check that only the completed task's images are released by this path and that the exception still reaches the caller.

@@ -73,10 +73,7 @@
             {
                 // Only tasks that completed are released here, because a faulted task already
                 // released its own images in SetSubstImagesAsync.
-                foreach (var t in tasks.Where(t => t.Status == TaskStatus.RanToCompletion).Select(t => t.Result))
-                {
-                    t.Images.ForEach(t.Device.InSight.CogSocket.Acq.ReleaseImageAsync);
-                }
+                ReleaseImages(tasks.Where(t => t.Status == TaskStatus.RanToCompletion));
                 throw;
             }
 
@@ -86,10 +83,7 @@
             // Reading Result is safe here because WhenAll has already completed every task. A
             // failed load surfaces as an AggregateException from the Wait above, after the images
             // already created have been released.
-            foreach (var t in tasks.Select(t => t.Result))
-            {
-                t.Images.ForEach(t.Device.InSight.CogSocket.Acq.ReleaseImageAsync);
-            }
+            ReleaseImages(tasks);
 
             foreach (var t in tasks.Select(t => t.Result))
             {
@@ -97,6 +91,18 @@
                 m_socket.Post(DsRemoting.NotificationMethodName + t.Device.Handle.Name + DsRemoting.AddImageMethodPostfix);
             }
         }
+
+		/// <summary>
+		/// Releases the camera images created by the given uploads. Every task must have completed
+		/// successfully, because its Result is read here.
+		/// </summary>
+		private static void ReleaseImages(IEnumerable<Task<SubstitutiveImages>> completedTasks)
+		{
+			foreach (var t in completedTasks.Select(t => t.Result))
+			{
+				t.Images.ForEach(t.Device.InSight.CogSocket.Acq.ReleaseImageAsync);
+			}
+		}
 
 		async private Task<SubstitutiveImages> SetSubstImagesAsync(Burst burst, InSightDevice device, IRemoteConnection socket)
 		{
